When a stored comment is turned back into a CommentRecord, its first field is copied over the instance id the new record has just been given, even if that stored field holds no GUID. The result is a comment with no identity, although a comment stored with no fields at all does get one.

A rebuilt comment should always have an instance id. Keep the stored id whenever there is one, and give the comment a fresh one when there is none. Records of another type must still yield null, and the other fields must come across as they do today.

The weakness is in how Create treats the instance id. It starts from the public constructor, which calls initFields and then sets FMD_INSTANCE_ID to a GUID from System.Guid.NewGuid(). After the type check, the loop takes every field of the stored record and writes it to the same position in the new one. Position 0 is the instance id, so whenever the stored record has at least one field, the generated GUID is replaced by whatever the stored record has there.

That is right when the stored field carries a GUID, because a rebuilt comment must keep its own identity. It is wrong when the field is present but empty. The loop never asks whether there is a GUID to copy, so an empty field wins over a perfectly good generated id. The caller receives a CommentRecord that looks normal and has no id.

The present lines are also inconsistent with themselves. If the stored record has a FieldCount of 0, the loop body never runs and the generated id survives. If it has a FieldCount of 1 and that single field is empty, the id is lost. Both records say the same thing, namely that no id was stored, and they should end the same way.

Take a matching record with four fields where field 0 is an empty Field and field 3 holds the string "needs review". Today the constructor generates, say, 7d1f2c1e-0b54-4c55-9a0e-3f3c5b2f8a11, the loop copies field 0 over it, and the result has the text "needs review" but no GUID at position 0. With the new lines, the empty field is recognised before the record is built, a fresh GUID goes in, position 0 is skipped in the loop, and the text still arrives at position 3.

Now take the ordinary case, where field 0 holds 0a6b3d52-91c7-4e0f-8d21-5c7e4f1a9b30. Today that GUID overwrites the generated one and the result carries it. With the new lines the same stored field is copied into a builder and handed to the constructor, so the result carries 0a6b3d52-91c7-4e0f-8d21-5c7e4f1a9b30 as well. Nobody reading well-formed comments should see a difference.

It matters because the instance id is how a comment is found again. I know that the tests look a stored record up by the GUID in FMD_INSTANCE_ID, and they also cast the result of Create straight to CommentRecord. A comment without that GUID probably cannot be addressed for an update or a lookup, and the trouble would surface some distance from Create, where the cause is hard to recognise.

The smallest remedy would be a condition inside the loop that skips position 0 when it is empty. It would work, but every load of a comment with a stored id would still generate a GUID only to throw it away, and the rule that a comment always has an id would live in a special case of a copy loop. I prefer to settle the id first and pass it to a private constructor that both paths share. The public constructor hands over a generated id, Create hands over the stored one or a generated one, and there is no later step that can take it away again. The loop then leaves position 0 alone.

Returning null for a comment without an id is the other option, and I don't want it. Null from Create currently means that the type id does not match, and giving it a second meaning would make a readable comment disappear along with its text. Generating an id follows what the constructor already does for a new comment. The cost is that rebuilding the same id-less stored record twice gives two different ids, since nothing writes the first one back here. That is acceptable, because the alternative is no id at all.

For the presence test I use HasValueGuid on the stored Field, the generated counterpart to the ValueGuid property that the constructor already sets. I expect it to exist for this message, and compiling will settle that. I deliberately test only presence. If a stored field explicitly carries a GUID, whatever its value, it is kept as it is, because replacing an id that somebody really stored would detach the comment from its row. If position 0 holds some other kind of value and no GUID, it counts as having no id, and that stray value is not carried over.

The lookup goes through FMD_INSTANCE_ID.Index and not a literal 0, and it compares the index with FieldCount first, so a record with no fields falls through to a generated id without calling GetField. The prototype registration stays safe, because the public constructor still only needs FMD_INSTANCE_ID to be assigned, and the order described in the header comment already guarantees that. With the id decided separately, the type check can also move ahead of construction, so a foreign record yields null as before without a discarded CommentRecord being built.

Several comments describe the old behaviour and have to follow. The header says that Create copies fields by position without any exception for the id, the constructor comment says that each copy made by Create starts with a generated id, and the loop comment says that index 0 overwrites it. The remark on the shared metadata fields should mention that Create now depends on FMD_INSTANCE_ID too.

A test should pin down four cases. A stored GUID comes back unchanged. An empty first field followed by real values gives a comment with a GUID, with the user id, date and text intact at positions 1 to 3. A record with no fields gives a comment with a GUID, as it does now. A record with a different type id gives null. It is also worth asserting that two new comments have different ids, since the public constructor now reaches its GUID through a shared helper.

@@ -3,8 +3,9 @@
  * factory. The static constructor builds the field metadata, then the per-field UI descriptors,
  * then the table info, and only then freezes them into RecordMetadata and stores a new
  * CommentRecord under RecordMetadataId. The prototype has to come last because its constructor
- * reads FMD_INSTANCE_ID. Create turns a stored record into a CommentRecord by copying its fields
- * by position, but only when the stored type id matches.
+ * reads FMD_INSTANCE_ID. Create turns a stored record into a CommentRecord, but only when the
+ * stored type id matches: it keeps the stored instance id if there is one, generates one if there
+ * is not, and copies the other fields by position.
  */
 using lanravan;
 using CyreDor.ObjectProperties;
@@ -35,9 +36,9 @@
             rmb.RecordTypeName = "Comments";
 
             // Each setupField call takes the next index, so the call order fixes the positions:
-            // instance id 0, user id 1, created date 2, comment 3. Create copies stored fields by
-            // these positions, so reordering the calls would misplace the fields of existing
-            // records.
+            // instance id 0, user id 1, created date 2, comment 3. Create looks up the stored
+            // instance id and copies the other stored fields by these positions, so reordering the
+            // calls would misplace the fields of existing records.
             int fmdIndex = 0;
 
             FMD_INSTANCE_ID = setupField(RecordMetadataId, fmdIndex++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
@@ -145,15 +146,52 @@
             //Placeholder so I can easily reference the class. 'Intellisense recognizes the static initializer as a method.
         }
 
+        /// <summary>
+        /// Makes a new comment with a freshly generated instance id. The factory prototype is made
+        /// this way too.
+        /// </summary>
         public CommentRecord()
-        {
-            // Every new instance, including the factory prototype and each copy made by Create,
-            // starts with a freshly generated instance id.
+            : this(newInstanceIdField())
+        {
+        }
+
+        /// <summary>
+        /// Makes a comment that carries the given instance id. New comments and those rebuilt by
+        /// Create both pass through here, so none of them starts without an id.
+        /// </summary>
+        private CommentRecord(Field.Builder instanceIdField)
+        {
             initFields();
 
+            SetField(FMD_INSTANCE_ID, instanceIdField);
+        }
+
+        /// <summary>
+        /// Builds an instance id field that holds a freshly generated GUID.
+        /// </summary>
+        private static Field.Builder newInstanceIdField()
+        {
             Field.Builder fieldB = Field.CreateBuilder();
             fieldB.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
-            SetField(FMD_INSTANCE_ID, fieldB);
+            return fieldB;
+        }
+
+        /// <summary>
+        /// Copies the instance id field of a stored record. If the field is missing or holds no
+        /// GUID, a newly generated id is returned in its place.
+        /// </summary>
+        private static Field.Builder storedOrNewInstanceIdField(lanravan.Record r)
+        {
+            if (FMD_INSTANCE_ID.Index < r.FieldCount)
+            {
+                Field stored = r.GetField(FMD_INSTANCE_ID.Index);
+                if (stored.HasValueGuid)
+                {
+                    return Field.CreateBuilder(stored);
+                }
+            }
+
+            return newInstanceIdField();
         }
 
         public override Guid GetRecordMetadataId()
@@ -171,24 +209,36 @@
             return DefaultRUID;
         }
 
+        /// <summary>
+        /// Turns a stored record into a CommentRecord. A stored instance id is kept; a record
+        /// stored without one gets a freshly generated id.
+        /// </summary>
+        /// <returns>The comment, or null if the stored record is of another type.</returns>
         public override CyreDor.ObjectProperties.Record Create(lanravan.Record r)
         {
-            // The new record, with its own fresh GUID, is made before the type check, so on a
-            // mismatch it is discarded and null is returned.
-            CommentRecord newRecord = new CommentRecord();
+            // The type is checked before the new record is made, so on a mismatch nothing is built
+            // and null is returned.
             Guid typeId = lanravan.Guid.Convert(r.TypeId);
 
             if (typeId != RecordMetadataId)
             {
                 return null;
             }
+
+            CommentRecord newRecord = new CommentRecord(storedOrNewInstanceIdField(r));
 
             // Loop through this records fields and set them in the new object
             for (int i = 0; i < r.FieldCount; i++)
             {
-                // Field i of the source goes to position i, so source index 0 overwrites the
-                // generated instance id; positions beyond the source's FieldCount keep whatever
-                // initFields left there.
+                // The instance id is already settled; copying it here could replace a generated id
+                // with an empty field.
+                if (i == FMD_INSTANCE_ID.Index)
+                {
+                    continue;
+                }
+
+                // Field i of the source goes to position i; positions beyond the source's
+                // FieldCount keep whatever the constructor left there.
                 Field field = r.GetField(i);
                 newRecord.setField(i, Field.CreateBuilder(field));
             }
@@ -201,7 +251,8 @@
         public static FieldMetadata FMD_INSTANCE_ID;
         /// <summary>
         /// Shared by every instance and set once in the static constructor; they are not readonly,
-        /// so reassigning one would affect all records and the constructor's SetField call.
+        /// so reassigning one would affect all records, the constructor's SetField call and the
+        /// way Create finds the stored instance id.
         /// </summary>
         public static FieldMetadata FMD_USER_ID;
         public static FieldMetadata FMD_CREATED_DATE;
